The two timed test handlers, the dump refresh and the timed string request, freeze the window while they wait. The refresh handler is async but never awaits. It spins on blocking 3000 ms waits and shows the timeout box again after every failed second wait until the request finishes. Its reported time also includes how long the result boxes stay open. Both handlers should wait without blocking the UI thread, keep a 3000 ms limit, and report a timeout once. The refresh timing should cover only the wait. The existing messages and their order should stay the same.

Today `RunAsyncRefresh` is declared `async void` but contains no `await`. It builds a `Task<string>` from a lambda that calls `FetchSecondStringAsync().Result`, starts it, and then sits in a `while (true)` loop on the UI thread. The loop calls `Task.WaitAll` with a 3000 ms limit and, if that fails, waits another 3000 ms before deciding to show "请求超时". Every second of that waiting is spent with the message pump stopped. The window cannot repaint or react to input until the request finishes. If the request never finishes, the loop never exits and the user gets a timeout box roughly every six seconds.

`RunTimedStringTask` has the same root problem in a milder form. It starts `DownloadText` on a task and blocks in `Task.WaitAll(new Task[] { task }, 3000)`. The UI is frozen for up to three seconds, after which it reports either the result or "请求超时". On timeout the task keeps running, which its comment already says and which is fine.

The cause in both is the synchronous wait on the UI thread. I want the handler to await the request instead. Control then returns to the message loop during the wait and comes back to the handler when the request completes or the limit passes. I do not want to block a pool thread either, so the natural tool is `Task.WhenAny` between the request and a `Task.Delay` of the limit. If the task that finishes first is the request, the wait succeeded. Otherwise it timed out. This stays within `System.Threading.Tasks`, which the file already imports, so no new using directive is needed.

Both handlers need the same two steps: wait with a limit, then report a completed result. I plan a small static helper `WaitForStringTaskAsync(Task<string>, int)` returning `Task<bool>`, and a `ShowStringTaskResult(Task<string>, string nullMessage)` for reporting. The reporting differs between the two handlers only in the null case. `RunAsyncRefresh` shows "执行null", and `RunTimedStringTask` shows `ResourceStrings.LookupString(30981)`. Passing that text as a parameter keeps each handler's output exactly as it is. The non-null path shows "执行成功了" and then the result text in two boxes, in that order, in both handlers today, and the helper keeps that order. The 3000 ms limit is written literally three times today, so I give it one name, `AsyncRequestTimeoutMs`, next to the helpers.

I considered keeping `Task.WaitAll` and moving the whole wait into `Task.Run`, awaiting that. That would free the UI thread but tie up a pool thread for each wait, for nothing. It would also keep the awkward double-wait structure. Another option is a `CancellationTokenSource` with a timeout. However, neither `FetchSecondStringAsync` nor `DownloadText` takes a token, so cancellation would have nothing to act on. `WhenAny` with a delay is the simplest way to express "wait at most N ms".

For `RunAsyncRefresh` I also drop the pool-thread wrapper. The lambda exists only to block on `.Result` off the UI thread so that `WaitAll` can poll it. Once the handler awaits, I can call `FetchSecondStringAsync()` directly and hold its task. Its internal `Task.Delay(500)` resumes on the UI context, which is harmless because nothing on that thread is blocked any more, so there is no deadlock risk. For `RunTimedStringTask`, `DownloadText` is a plain `Func<string>`, probably synchronous, so it still has to run on the pool. `Task.Run(getRuningDumpData)` replaces the `new Task` plus `Start` pair. Both schedule on the default scheduler from a UI event handler, so behaviour is the same. The handler becomes `async void`, which still matches the `EventHandler` signature it is wired to, probably in the designer file.

There is a deliberate behaviour change in `RunAsyncRefresh`'s timeout path. The loop that waits forever and repeats the timeout box becomes a single wait of `AsyncRequestTimeoutMs`, a single "请求超时", and then the elapsed-time box. The request itself is left to finish unobserved, which matches what `RunTimedStringTask` already does. The task asks for this, and a test handler that can nag forever is worse than one that reports once.

The timing in `RunAsyncRefresh` also changes. Today `time2` is read after the result boxes have been dismissed, so the shown duration includes human reaction time. I take `time1` just before starting the request and `time2` right after the await returns, before any box is shown. That matches how `RunTimedStringTask` already measures. There, `time1` is taken after the task is started and `time2` right after the wait. I keep that placement and only reword its comment, because the comment mentions `Start`, which no longer appears.

Error handling needs care. `Task.WaitAll` throws an `AggregateException` when the task is faulted, and today that goes to each handler's outer `catch`. `Task.WhenAny` never throws for a faulted input, so the helper returns true and `ShowStringTaskResult` reads `task.Result`. That throws the same `AggregateException`, which reaches the same `catch` with the same `ex.Message`. The user sees the same error box as before, "获取运行中的数据耗时出现错误" or "获取Dump数据耗时出错" followed by the message. For a completed task, reading `Result` does not block, which the helper's comment states.

Two values make the difference concrete. Take `RunAsyncRefresh` with `FetchSecondStringAsync` as it stands: 500 ms, then null. Today the window is frozen for about 500 ms, "执行null" appears, and the reported duration is about 0.5 s plus however long that box stayed open, say 0.5 s + 4 s if the user takes four seconds to click OK. With the new lines, the window stays live for those 500 ms, "执行null" appears, and the reported duration is about 0.5 s regardless of the box. Now take `RunTimedStringTask` with a `DownloadText` that needs ten seconds. Today the window is frozen for 3 s, then "请求超时", the 30973 resource box, and a duration near 3 s appear. With the new lines the same three boxes appear with a similar duration, but the window repaints and responds throughout.

A responsive window brings re-entrancy. The user can click the same button again while a request is pending, and a second request starts with its own task and its own boxes. For these test handlers that is acceptable. Each invocation has its own locals and nothing shared is mutated. The user can also close the form during the wait, and a `MessageBox.Show` after the await would then appear ownerless. That is tolerable here, and the outer `catch` still covers anything that throws.

The `Task.Delay` used for the limit is not cancelled when the request wins, so a timer lingers for up to 3000 ms and then completes unobserved. That costs nothing meaningful. Linking a token source to dispose it would add lines without changing what the user sees.

A test should pin down several things. `WaitForStringTaskAsync` returns true for a task that completes within the limit and false for one that outlives it, without throwing for a faulted task. `ShowStringTaskResult` shows the null text for a null result, and the two success boxes in order otherwise. `RunAsyncRefresh` shows exactly one "请求超时" when the request exceeds the limit, and its reported duration does not grow with how long the result box is left open.

The comments that describe the old mechanics become false and are replaced. These are the one about the lambda blocking its pool thread, the one about the repeated second wait, and the one about `time2` including box time. `FetchSecondStringAsync`'s comment, which says its null drives the null branch in `RunAsyncRefresh`, stays true. `FetchFirstStringAsync` and the rest of the file are untouched.

@@ -219,6 +219,40 @@
         }
 
         /// <summary>
+        /// Upper limit, in ms, for the timed test requests below.
+        /// </summary>
+        private const int AsyncRequestTimeoutMs = 3000;
+
+        /// <summary>
+        /// 等待异步请求，超时返回false，不阻塞界面线程
+        /// </summary>
+        private static async Task<bool> WaitForStringTaskAsync(Task<string> task, int timeoutMs)
+        {
+            // WhenAny does not throw for a faulted task, so a failure surfaces later when Result
+            // is read. The delay is left to run out on its own when the request wins.
+            Task finished = await Task.WhenAny(task, Task.Delay(timeoutMs));
+            return finished == task;
+        }
+
+        /// <summary>
+        /// 显示已完成请求的结果
+        /// </summary>
+        private static void ShowStringTaskResult(Task<string> task, string nullMessage)
+        {
+            // The task has completed, so reading Result does not block. A faulted task throws
+            // here and the caller's catch reports it.
+            if (task.Result == null)
+            {
+                MessageBox.Show(nullMessage);
+            }
+            else
+            {
+                MessageBox.Show("执行成功了");
+                MessageBox.Show(task.Result);
+            }
+        }
+
+        /// <summary>
         /// 获取运行数据
         /// </summary>
         private async Task<string> FetchFirstStringAsync()
@@ -245,51 +279,31 @@
         {
             try
             {
-                // The lambda blocks its pool thread on the inner async call, so the outer task
-                // completes only after the 500 ms delay inside FetchSecondStringAsync.
-                Func<string> getRuningDumpData = () => this.FetchSecondStringAsync().Result;
-                Task<string> task = new Task<string>(getRuningDumpData);
-                Task<string> newTask = task;
+                // The request is awaited rather than waited on, so the window keeps painting and
+                // responding during the 500 ms delay inside FetchSecondStringAsync.
                 DateTime time1 = DateTime.Now;
-                newTask.Start();
-                while (true)
-                {
-                    String ss = "正在执行异步请求";
-                    Console.WriteLine(ss);
-
-                    //判断异步请求是否执行完成
-                    if (Task.WaitAll(new Task[] { task }, 3000))
-                    {
-                        // The task has completed at this point, so reading Result does not block.
-                        if (task.Result != null)
-                        {
-                            MessageBox.Show("执行成功了");
-                            MessageBox.Show(task.Result);
-                        }
-                        else
-                        {
-                            MessageBox.Show("执行null");
-                        }
-                        break;
-                    }
-                    else
-                    {
-                        // A second 3000 ms wait follows. The loop repeats, showing the timeout box
-                        // after each failed second wait, until the task finishes.
-                        if (!Task.WaitAll(new Task[] { task }, 3000))
-                        {
-                            MessageBox.Show("请求超时");
-
-                            // 请求超时
-                        }
-                    }
-
-                }
-
-
-                // time2 is read after the result boxes were closed, so the reported time includes
-                // however long they stayed open.
+                Task<string> task = this.FetchSecondStringAsync();
+
+                String ss = "正在执行异步请求";
+                Console.WriteLine(ss);
+
+                //判断异步请求是否执行完成
+                bool completed = await WaitForStringTaskAsync(task, AsyncRequestTimeoutMs);
+                // time2 is read right after the wait, so the reported time does not include how
+                // long the result boxes stay open.
                 DateTime time2 = DateTime.Now;
+                if (completed)
+                {
+                    ShowStringTaskResult(task, "执行null");
+                }
+                else
+                {
+                    // 请求超时
+                    // The timeout is reported once, and the request is left to finish in the
+                    // background.
+                    MessageBox.Show("请求超时");
+                }
+
                 TimeSpan del = time2 - time1;
                 MessageBox.Show("获取Dump数据耗时" + del.ToString());
             }
@@ -304,37 +318,29 @@
         /// <summary>
         /// 获取正在运行数据
         /// </summary>
-        private void RunTimedStringTask(object sender, EventArgs e)
+        private async void RunTimedStringTask(object sender, EventArgs e)
         {
             try
             {
                 Func<string> getRuningDumpData = DownloadText;
-                Task<string> task = new Task<string>(getRuningDumpData);
-                Task<string> newTask = task;
-                newTask.Start();
+                // DownloadText runs on a pool thread while the handler awaits it below.
+                Task<string> task = Task.Run(getRuningDumpData);
 
                 String ss = "正在执行异步请求";
                 Console.WriteLine(ss);
 
-                // time1 is taken after Start, and time2 right after the wait, so the reported time
-                // covers only the wait, about 3000 ms at most.
+                // time1 is taken after the task is started, and time2 right after the wait, so the
+                // reported time covers only the wait, about AsyncRequestTimeoutMs at most.
                 DateTime time1 = DateTime.Now;
-                // On timeout the task is not cancelled and keeps running in the background.
-                bool completed = Task.WaitAll(new Task[] { task }, 3000);
+                // On timeout the task is not cancelled and keeps running in the background. The
+                // wait is awaited, so the window stays responsive meanwhile.
+                bool completed = await WaitForStringTaskAsync(task, AsyncRequestTimeoutMs);
                 DateTime time2 = DateTime.Now;
                 if (completed)
                 {
                     // A null result is reported with a resource message instead of the result
                     // text.
-                    if (task.Result == null)
-                    {
-                        MessageBox.Show(ResourceStrings.LookupString(30981));
-                    }
-                    else
-                    {
-                        MessageBox.Show("执行成功了");
-                        MessageBox.Show(task.Result);
-                    }
+                    ShowStringTaskResult(task, ResourceStrings.LookupString(30981));
                 }
                 else
                 {
